The auto-setup for this chip loses a scan line when a module has an odd number of pixel rows, from 49 upwards: ScanNumIC1 and ScanNumIC2 then add up to one less than the row count. The two registers should always cover every row, with IC1 taking the extra one. They should also agree with the module's current ModulePixelRows as soon as the scan-type step has run, not only from the point-distribute step onwards. Even row counts, and modules below 48 rows, must keep today's split. The rule should be stated only once.

The chip's extend property carries two registers, ScanNumIC1 and ScanNumIC2, which say how many scan lines each of two ICs drives. The current code derives both from ModulePixelRows. Below 48 rows, IC1 gets all of them and IC2 gets zero. From 48 rows upwards, each register is set to ModulePixelRows / 2, computed separately for each IC.

The cause of the lost line is that double division. Integer division truncates, and since both halves are truncated in the same way, the remainder of an odd row count ends up nowhere. The sum of the two registers is then one less than the number of rows. Nothing in the split notices this, because neither assignment looks at the other's result.

Take a module with 49 pixel rows. Under the present lines the comparison with 48 fails, so ScanNumIC2 becomes 49 / 2, which is 24, and ScanNumIC1 becomes 24 as well. That makes 48 lines for 49 rows. With the new rule, ScanNumIC2 is still 24, but ScanNumIC1 is the row count minus ScanNumIC2, which is 25. The sum is 49 again.

Even counts do not move. For 64 rows the present code gives 32 and 32, and subtracting 32 from 64 gives the same 32 for IC1. At exactly 48 the result is 24 and 24 before and after. Below the boundary, 47 rows still give 47 and 0. So the only inputs with a different split are odd counts from 49 upwards, and for those only ScanNumIC1 changes, by one.

I have to choose which IC takes the remainder. IC1 is the natural one, because the existing rule already fills IC1 first: a small module lives entirely on IC1, and IC2 only comes into use from 48 rows. Giving the extra line to IC2 would make the second IC larger than the first, which fits that order badly. Whether the hardware has a preference of its own is something to check against the chip's documentation.

The second weakness is that the same rule is written out twice, once in GetChipExtendProperty and once in SetAutoStepPointDistributeScanBoardDefaultParam. The comment on the second copy says outright that it repeats the first. If I corrected the arithmetic in both copies, the defaults and the point-distribute step would agree today, but the next change could easily reach only one of them. I prefer to have the rule in one method that every step calls.

The third point is timing. The defaults write the registers once, and the point-distribute step writes them again so that they match the ModulePixelRows in effect at that moment. The scan-type step, however, recomputes Height from ModulePixelRows without touching the registers. If the row count changes after the defaults are filled, the scan-type step leaves a property whose Height follows the new value while its registers still follow the old one.

For example, suppose the defaults are filled with 32 rows and the module is then set to 64 rows before the scan-type step. Today that step computes Height from 64, but the registers stay at 32 and 0 until the point-distribute step corrects them to 32 and 32. With the refresh placed right after Height, they read 32 and 32 as soon as the scan-type step returns. Any step that runs in between probably sends these registers to the board, so the early correction matters there.

I considered whether refreshing in the scan-type step could overwrite a value that someone set on purpose. It could, but the point-distribute step already overwrites both registers unconditionally whenever the extend property has the right type. A manual value therefore does not survive that step today either. Moving the same result earlier adds no new kind of loss, and it leaves less room for a mismatch.

The structure follows from this. SplitScanLines holds the pure arithmetic: it takes a row count and hands back the two line counts. UpdateScanNumRegisters reads ModulePixelRows, calls SplitScanLines and writes the result into the extend property's ScanPropertyRegister. GetChipExtendProperty then only builds the property with its register defaults, so it no longer needs the scan-board property as an argument. It is private, so dropping that parameter affects no outside caller. The 48 becomes a named constant next to a comment that says what it decides.

Order matters in the defaults. UpdateScanNumRegisters works on ChipPropey, so it has to run after ChipPropey is assigned, and it also needs ModulePixelRows to be set already. I therefore call it directly after the assignment and say so in the comment. If someone later swapped the two calls, the refresh would act on whatever ChipPropey held before, and the fresh property would keep its register defaults.

The type check stays. The point-distribute step currently does nothing when ChipPropey is not the expected extend property, and UpdateScanNumRegisters keeps that by returning early when the cast yields null. This matters more now that the scan-type step calls it too, since that step must not start failing for a property of another type. I also keep writing through extendProperty.ScanPropertyRegister for each register instead of copying ScanPropertyRegister to a local first, so the assignment reaches the property in the same way as today.

I keep the cast of ModulePixelRows to byte, because the present lines apply it in every comparison and assignment. It now happens once, before the split. The largest value a byte can hold is 255, which gives 127 for IC2 and 128 for IC1, so neither result overflows a byte. I also keep ModulePixelRows as the source of the count and do not switch to the scan type, since that would alter the registers for many more modules than the odd ones.

Tests can go through the public methods. After FillScanBdPropDefaultContent, they should pin 47 rows to 47 and 0, 48 to 24 and 24, 49 to 25 and 24, and 64 to 32 and 32. One more case should fill the defaults with 32 rows, set ModulePixelRows to 64, run the scan-type step and expect 32 and 32 straight away. A last case should give the scan-type step a ChipPropey that is not of the expected type, or is null, and check that the refresh leaves it alone.

@@ -5,7 +5,9 @@
  * FillScanBdPropDefaultContent sets fixed defaults. The scan-type step recomputes size, data-group
  * and shift counts from the module layout. The point-distribute step recomputes timing through the
  * chip's ScanBdCap and writes a temporary OE file. The scan-line split into ScanNumIC1 and
- * ScanNumIC2 is worked out in two places, each from the current ModulePixelRows.
+ * ScanNumIC2 is worked out in SplitScanLines only. The defaults, the scan-type step and the
+ * point-distribute step all apply it through UpdateScanNumRegisters, each time from the current
+ * ModulePixelRows.
  */
 using RegisterAddress = SyveTra.GigabitSystem.Common.RegisterAddress;
 using System;
@@ -20,6 +22,12 @@
 {
     public class ChipICN2260miniAutoSetProperty : ChipAutoSetFactoryBase
     {
+        /// <summary>
+        /// Smallest number of module pixel rows that is shared between two ICs. Modules with fewer
+        /// rows are driven by IC1 alone.
+        /// </summary>
+        private const int TWO_IC_MIN_ROWS = 48;
+
         public override bool IsUseNewModule
         {
             get { return true; }
@@ -330,9 +338,10 @@
             scanBdProp.IsOpenLowAshCompensation = false;
             scanBdProp.LowAshCompensationOne = 0;
             scanBdProp.LowAshCompensationTwo = 0;
-            // Must run after ModulePixelRows is set above, because GetChipExtendProperty derives
-            // the ScanNumIC registers from it.
-            scanBdProp.ChipPropey = GetChipExtendProperty(scanBdProp);
+            // UpdateScanNumRegisters writes into ChipPropey and reads ModulePixelRows, so it must
+            // run after both of them are set.
+            scanBdProp.ChipPropey = GetChipExtendProperty();
+            UpdateScanNumRegisters(scanBdProp);
             // GetChipExtendProperty always returns a ChipICN2260miniRGBVExtendProperty, so this
             // branch runs here and copies its P, N and M into the GCLK frequency fields.
             if (scanBdProp.ChipPropey is ChipICN2260miniRGBVExtendProperty)
@@ -359,26 +368,55 @@
         }
 
         /// <summary>
-        /// Builds a new RGBV extend property with register defaults, then splits the scan lines
-        /// across two ICs. Fewer than 48 pixel rows puts them all on IC1 with IC2 zero. At 48 or
-        /// more, each IC gets half by integer division. For example, 32 rows give IC1 32 and IC2 0,
-        /// 64 give 32 and 32, and 49 give 24 and 24.
-        /// </summary>
-        private ChipBaseExtendPropey GetChipExtendProperty(ScanBoardProperty scanBdProp)
+        /// Builds a new RGBV extend property with register defaults. The ScanNumIC registers
+        /// depend on the module and are filled separately by UpdateScanNumRegisters.
+        /// </summary>
+        private ChipBaseExtendPropey GetChipExtendProperty()
         {
             ChipICN2260miniRGBVExtendProperty extentProperty = new ChipICN2260miniRGBVExtendProperty();
             extentProperty.SetChipRegisterDefaultValue();
-            if ((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows < 48)
-            {
-                extentProperty.ScanPropertyRegister.ScanNumIC2 = 0x00;
-                extentProperty.ScanPropertyRegister.ScanNumIC1 = (byte)scanBdProp.StandardLedModuleProp.ModulePixelRows;
+            return extentProperty;
+        }
+        #endregion
+
+        #region ScanNumRegister
+
+        /// <summary>
+        /// Writes ScanNumIC1 and ScanNumIC2 from the current ModulePixelRows. Nothing changes when
+        /// the chip property is of another type.
+        /// </summary>
+        private void UpdateScanNumRegisters(ScanBoardProperty scanBdProp)
+        {
+            ChipICN2260miniRGBVExtendProperty extendProperty = scanBdProp.ChipPropey as ChipICN2260miniRGBVExtendProperty;
+            if (extendProperty == null)
+            {
+                return;
+            }
+
+            byte scanNumIC1;
+            byte scanNumIC2;
+            SplitScanLines((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows, out scanNumIC1, out scanNumIC2);
+            extendProperty.ScanPropertyRegister.ScanNumIC2 = scanNumIC2;
+            extendProperty.ScanPropertyRegister.ScanNumIC1 = scanNumIC1;
+        }
+
+        /// <summary>
+        /// Splits the pixel rows across two ICs so that the two counts always add up to pixelRows.
+        /// Fewer than TWO_IC_MIN_ROWS rows all go to IC1. Otherwise each IC gets half, and IC1
+        /// also takes the remaining row of an odd count. For example, 32 rows give IC1 32 and
+        /// IC2 0, 64 give 32 and 32, and 49 give 25 and 24.
+        /// </summary>
+        private static void SplitScanLines(byte pixelRows, out byte scanNumIC1, out byte scanNumIC2)
+        {
+            if (pixelRows < TWO_IC_MIN_ROWS)
+            {
+                scanNumIC2 = 0x00;
             }
             else
             {
-                extentProperty.ScanPropertyRegister.ScanNumIC2 = (byte)((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows / 2);
-                extentProperty.ScanPropertyRegister.ScanNumIC1 = (byte)((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows / 2);
-            }
-            return extentProperty;
+                scanNumIC2 = (byte)(pixelRows / 2);
+            }
+            scanNumIC1 = (byte)(pixelRows - scanNumIC2);
         }
         #endregion
 
@@ -461,6 +499,10 @@
             //按扫描类型 组装屏点数
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             scanBdProp.Height = scanBdProp.ModuleRows * scanBdProp.StandardLedModuleProp.ModulePixelRows;
+            // The ScanNumIC registers follow the same ModulePixelRows as Height, so the steps after
+            // this one do not run with a split made for an earlier row count.
+            UpdateScanNumRegisters(scanBdProp);
+
             // Left or right cascading multiplies the per-module data groups by ModuleRows; any
             // other direction multiplies them by ModuleCols.
             if (scanBdProp.ModCascadeType == ModuleCascadeDiretion.Left ||
@@ -563,22 +605,9 @@
 
             }
 
-            // Repeats the ScanNumIC1/ScanNumIC2 split from GetChipExtendProperty, so the registers
-            // match the ModulePixelRows in effect at this step. Nothing changes when the chip
-            // property is of another type.
-            if (scanBdProp.ChipPropey is ChipICN2260miniRGBVExtendProperty)
-            {
-                if ((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows < 48)
-                {
-                    (scanBdProp.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC2 = 0x00;
-                    (scanBdProp.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC1 = (byte)scanBdProp.StandardLedModuleProp.ModulePixelRows;
-                }
-                else
-                {
-                    (scanBdProp.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC2 = (byte)((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows / 2);
-                    (scanBdProp.ChipPropey as ChipICN2260miniRGBVExtendProperty).ScanPropertyRegister.ScanNumIC1 = (byte)((byte)scanBdProp.StandardLedModuleProp.ModulePixelRows / 2);
-                }
-            }
+            // Refreshes the ScanNumIC registers, so that they match the ModulePixelRows in effect
+            // at this step.
+            UpdateScanNumRegisters(scanBdProp);
 
             // The subfield split depends on low-gray query, gray realization, depth, mode and the
             // current SubFields. The OE lookup file is then written to the temporary OE path for
